The converter between a flag and the editor's InvalidValueBehavior always treats true as AllowLeaveEditor unless the binding passes a converter parameter. A view whose flags all mean "wait for a valid value" must repeat that parameter on every binding, and one forgotten parameter silently reverses the meaning. Let a converter instance declared as a resource carry its own meaning of true, in both directions. Explicit parameters must still win, and instances left unconfigured must behave as today.

Today the meaning of true is decided per call. In Convert, a null parameter yields InvalidValueBehavior.AllowLeaveEditor, a string goes through Enum.Parse, and anything else goes through System.Convert.ChangeType. ConvertBack has the same three-way choice written out again when the target is bool. AllowLeaveEditor is a literal in both expressions, so the only way to get the other meaning is to supply a parameter at each binding. Leaving it out is not an error; the flag simply takes the opposite sense.

The natural home for this choice is the converter instance. Converters are usually declared once as a XAML resource and shared by several bindings, so a settable property, TrueBehavior, lets a view state its meaning in one spot. It starts as AllowLeaveEditor, which is exactly what both literals supply now, so an instance that nobody configures gives the same results. A view that needs both meanings can declare two resources, or keep one and override it with the parameter where it differs. I considered a second converter class with the reversed default, but that would duplicate all the parameter handling for the sake of one value.

The two directions have to agree. If only Convert looked at the property, a two-way binding would show WaitForValidValue for true and then write false back for that same behavior. Since the choice already exists twice, adding the property to both long expressions would make it easier for them to drift apart. I would rather move the resolution into one private method, GetTrueBehavior, and have both directions call it. The order stays null, then string, then ChangeType, with the same calls and the same culture, so a misspelled member name still fails in Enum.Parse as it does now.

Take an instance with TrueBehavior set to WaitForValidValue and a binding without a parameter. Under the present lines there is nothing to set, so true resolves against AllowLeaveEditor and the editor gets AllowLeaveEditor; converting WaitForValidValue back to bool gives false. With the new lines true gives WaitForValidValue, false gives AllowLeaveEditor, and WaitForValidValue converts back to true. If that same instance receives the parameter "AllowLeaveEditor", the parameter wins and true gives AllowLeaveEditor again.

The property matters only when the parameter is null. An empty string is not null, so it still reaches Enum.Parse and is rejected rather than falling back to the property; I keep that, because a present but blank parameter is more likely a mistake than a request for the default. Conversions that do not involve bool never ask what true stands for, so the property has no bearing on them. The header comment and the one in ConvertBack describe the parameter as the only source of the meaning, so both need rewording.

Tests should pin down a default instance with no parameter, a configured instance with no parameter, and a configured instance with a contradicting parameter, each for true and false. Each case should also go back through ConvertBack with bool as the target and return the flag it started from, since that round trip is what the shared resolution protects.

@@ -1,8 +1,9 @@
 /*
  * Converts between a bool and the DevExpress InvalidValueBehavior so a flag can set an editor's
- * validation mode. The converter parameter names the behavior that true stands for,
- * AllowLeaveEditor when absent, and false maps to the other of the two values. Inputs that are not
- * bool are handed to Convert.ChangeType instead.
+ * validation mode. The converter parameter names the behavior that true stands for. When it is
+ * absent the TrueBehavior property of the instance decides, which is AllowLeaveEditor unless set.
+ * False maps to the other of the two values. Inputs that are not bool are handed to
+ * Convert.ChangeType instead.
  */
 using DevExpress.Xpf.Editors.Validation;
 using System;
@@ -13,15 +14,18 @@
 {
     internal class InvalidValueBehaviorConverter : IValueConverter
     {
+        // The behavior that true stands for when a binding passes no converter parameter. Set it on
+        // the resource to give all bindings that share the instance the same meaning.
+        public InvalidValueBehavior TrueBehavior { get; set; } = InvalidValueBehavior.AllowLeaveEditor;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             InvalidValueBehavior result;
             if (value is bool convertedValue)
             {
-                // The parameter may be null, a member name for Enum.Parse, or another value for
-                // ChangeType. With the parameter "WaitForValidValue", true gives WaitForValidValue
-                // and false gives AllowLeaveEditor.
-                InvalidValueBehavior behavior = parameter == null ? InvalidValueBehavior.AllowLeaveEditor : parameter is string name ? (InvalidValueBehavior)Enum.Parse(typeof(InvalidValueBehavior), name) : (InvalidValueBehavior)System.Convert.ChangeType(parameter, typeof(InvalidValueBehavior), culture);
+                // With the parameter "WaitForValidValue", or with no parameter and TrueBehavior set
+                // to WaitForValidValue, true gives WaitForValidValue and false gives AllowLeaveEditor.
+                InvalidValueBehavior behavior = GetTrueBehavior(parameter, culture);
                 switch (behavior)
                 {
                     case InvalidValueBehavior.AllowLeaveEditor:
@@ -46,10 +50,21 @@
             if (targetType == typeof(bool))
             {
                 // When converting back to bool, the result is true only when the editor's behavior
-                // equals the parameter's behavior, which mirrors Convert.
-                return convertedValue.Equals(parameter == null ? InvalidValueBehavior.AllowLeaveEditor : parameter is string name ? Enum.Parse(typeof(InvalidValueBehavior), name) : System.Convert.ChangeType(parameter, typeof(InvalidValueBehavior), culture));
+                // equals the behavior that true stands for, which mirrors Convert.
+                return convertedValue == GetTrueBehavior(parameter, culture);
             }
             return System.Convert.ChangeType(convertedValue, targetType, culture);
         }
+
+        // The parameter may be null, a member name for Enum.Parse, or another value for ChangeType.
+        // TrueBehavior applies only when it is null, so an explicit parameter always wins.
+        private InvalidValueBehavior GetTrueBehavior(object parameter, CultureInfo culture)
+        {
+            if (parameter == null)
+                return TrueBehavior;
+            if (parameter is string name)
+                return (InvalidValueBehavior)Enum.Parse(typeof(InvalidValueBehavior), name);
+            return (InvalidValueBehavior)System.Convert.ChangeType(parameter, typeof(InvalidValueBehavior), culture);
+        }
     }
 }
